When an activity package has faulty content, the table says nothing useful. A config.xml that does not arrive as XML leaves the surface untouched, one whose contents cannot be interpreted throws out of the load handler, and one without activities gives a bare background. A background image that comes back empty or a region of an unsupported kind is passed over silently. Content authors need to read on the table itself what is wrong and, where it applies, in which activity. Whatever can still be played should stay playable, and stepping between activities without a usable configuration should not crash.

The weak spot is that faulty content has no way to make itself known. In Content_Loaded, when e.Content is not an XDocument, the method simply returns. No activity load starts, so whoever stands at the table sees whatever was there before, with no hint that config.xml is the cause. The people who write these packages are probably not the people who wrote this class, so a silent return is the least helpful answer they can get.

The next step fails in the opposite way. The ContentLoader constructor and its ActivityModels property run with nothing around them, so any exception they raise leaves the event handler. How ContentLoader reacts to a bad attribute still has to be checked, but a number that does not parse probably ends in a FormatException. The same author mistake therefore gives either silence or an unhandled exception, depending on how broken the document is.

There is a follow-on problem after the silent return. The constructor sets the index and the two control lists but not m_ActivityModels, so that field is still null until a configuration has been read. LoadActivity indexes into it and PostBackgroundLoaded reads its Count. Someone who steps to another activity after a failed load, or before the file arrives, probably hits a null reference. Starting with an empty list removes that state altogether, and I prefer it to testing for null in every method that reads the field.

Two smaller cases sit inside an otherwise good configuration. In the region loop, a model that is not a rectangle, ellipse or polygon leaves control at null, and the check that follows skips it without a word. The background loader hands its result straight to Background_Loaded, so nothing in this class looks at whether an image really came back. In both cases the activity appears, but not as the author wrote it.

I want all of these to end in the same place, which is text on the surface. Throwing a better exception would help a developer with a debugger, not an author at a table. TableManager.PlayInstruction already puts text in front of the user, but it also takes an audio mode and audio content, and it belongs to the authored instructions; borrowing it for faults would mix the two. A plain TextBlock among the children needs nothing from the rest of the program.

The difficulty with text among the children is that PostBackgroundLoaded clears them each time. A message about the configuration has to outlive that, because navigation can trigger another rebuild. So I keep the configuration problem in m_ConfigError and let the rebuild write it out whenever there is no activity at the current index. ReportConfigError stores the text and calls LoadActivity, which with an empty list already goes to the background handler with empty content. That handler probably leads on to PostBackgroundLoaded, as the method name suggests, and the message then appears on the empty background.

ShowProblem owns the TextBlock. It creates it once and checks whether it is currently among the children. If it is not, the text is replaced and the block is added; if it is, the new problem goes on a further line. Clearing the children thus starts a fresh message without separate bookkeeping, and two unsupported regions in one activity give two lines instead of two blocks drawn over each other.

The block must not get in the way of play. It is excluded from hit testing, so a label lying beneath it should still receive touches, although the table's own contact handling probably relies on ordinary WPF hit testing and that deserves a try on the device. A high z-index keeps it readable when regions and labels are added after it. White text on a black ground stays legible over any picture, and wrapping with a maximum width of 900 copes with long exception texts.

For the interpretation failure I catch Exception instead of a list of specific types. That is broad, but the try block holds only the construction of the loader and the reading of its activities, and I do not know which exceptions ContentLoader settles on. The exception's own message goes into the text, so the detail is kept. LoadActivity and the instruction call stay outside the block, so a fault in either of them is not mislabelled as a bad configuration.

The background check needs care over timing. An image may finish loading after the user has already moved on, and by then m_CurrentActivity points elsewhere or even past the end. I therefore remember the index when the load starts and record a failure only if it is still the current one. The result goes on to Background_Loaded in every case, as today. I take a null Content as the sign of failure; Content_Loaded's own cast check suggests that the loader reports back without usable content, though this remains to be confirmed for images.

m_BackgroundError is reset each time LoadActivity gets as far as the background question, before it looks at whether there is one. An activity without a background therefore never inherits the complaint of the one before it. The reset cannot live in PostBackgroundLoaded, because that method is where the text is read, after the image result has come in.

Take a config.xml that does not load at all. Today doc is null, Content_Loaded returns, and m_ActivityModels stays null. With the new lines m_ConfigError becomes "config.xml could not be loaded as an XML document.", the list holds zero entries, and the rebuild finds index 0 not below a count of 0, so it writes that sentence and stops. A document that loads but lists no activities takes the ordinary route and shows "config.xml contains no activities." in the same spot.

Now take a second activity with one rectangle and one region of a class called, say, TriangleRegionModel. Today the rectangle is drawn and the other region vanishes. Afterwards the rectangle is still drawn, and the surface also reads "Activity 2: a region was left out because its type is not supported (TriangleRegionModel)." The number is the index plus one, since authors count from one. A null entry in the region list, which today is skipped as well, is reported as null instead of failing on GetType.

Tests should pin down the text for each of the five configuration and content faults that have their own wording, and that a valid package adds no TextBlock at all. They should also cover that the configuration message is still there after a second rebuild, that two unsupported regions give two lines, and that a late background failure for an activity already left behind writes nothing. The main window creates the manager with the parameterless constructor, and that keeps working unchanged.

@@ -5,7 +5,8 @@
  * it hovers over or rests in, and each time a label comes to rest CheckAnswers looks for every
  * region reporting Complete. The first time they all do, a compliment plays and LoadNextActivity
  * is handed to it; stepping past the last activity closes the table window. m_CurrentActivity is
- * the index that navigation, loading and rebuilding all read.
+ * the index that navigation, loading and rebuilding all read. Faults in config.xml, a missing
+ * background image and unsupported regions are written on the surface by ShowProblem.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,23 @@
 
         private ContentLoader m_Loader;
 
+        /// <summary>
+        /// Why config.xml gave no activities, or null. Kept across rebuilds, because each rebuild
+        /// clears the surface and has to write the message again.
+        /// </summary>
+        private string m_ConfigError;
+
+        /// <summary>
+        /// Set when the current activity's background image did not load; LoadActivity clears it.
+        /// </summary>
+        private string m_BackgroundError;
+        private TextBlock m_ProblemText;
+
         public HotSpacesManager()
         {
             m_CurrentActivity = 0;
+            // Empty rather than null, so navigation is harmless until a configuration is read.
+            m_ActivityModels = new List<ActivityModel>();
             m_LabelControls = new List<LabelControl>();
             m_RegionControls = new List<RegionControl>();
 
@@ -69,11 +84,25 @@
             XDocument doc = e.Content as XDocument;
             if (doc == null)
             {
-                return;
-            }
-
-            m_Loader = new ContentLoader(doc);
-            m_ActivityModels = m_Loader.ActivityModels;
+                ReportConfigError("config.xml could not be loaded as an XML document.");
+                return;
+            }
+
+            try
+            {
+                m_Loader = new ContentLoader(doc);
+                m_ActivityModels = m_Loader.ActivityModels;
+            }
+            catch (Exception ex)
+            {
+                ReportConfigError("config.xml could not be read: " + ex.Message);
+                return;
+            }
+
+            if (m_ActivityModels.Count == 0)
+            {
+                m_ConfigError = "config.xml contains no activities.";
+            }
 
 
             LoadActivity();
@@ -97,10 +126,20 @@
             // stays on the surface.
             this.Children.Clear();
 
-            // With no activity at this index only the empty background is shown.
+            // With no activity at this index only the empty background is shown, together with
+            // the reason if the configuration is at fault.
             if (m_CurrentActivity >= m_ActivityModels.Count)
             {
-                return;
+                if (m_ConfigError != null)
+                {
+                    ShowProblem(m_ConfigError);
+                }
+                return;
+            }
+
+            if (m_BackgroundError != null)
+            {
+                ShowProblem(m_BackgroundError);
             }
 
             // Generate regions
@@ -120,6 +159,13 @@
                 else if (model is PolygonRegionModel)
                 {
                     control = new PolygonRegionControl((PolygonRegionModel)model);
+                }
+                else
+                {
+                    ShowProblem(string.Format(
+                        "Activity {0}: a region was left out because its type is not supported ({1}).",
+                        m_CurrentActivity + 1,
+                        model != null ? model.GetType().Name : "null"));
                 }
 
                 // Add region to canvas
@@ -150,6 +196,48 @@
             }
         }
 
+        /// <summary>
+        /// Records why there are no activities and rebuilds the surface so the reason is shown.
+        /// </summary>
+        private void ReportConfigError(string problem)
+        {
+            m_ConfigError = problem;
+            LoadActivity();
+        }
+
+        /// <summary>
+        /// Writes a content problem on the surface. Further problems found during the same rebuild
+        /// are added as extra lines; clearing the children starts a new message.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            if (m_ProblemText == null)
+            {
+                m_ProblemText = new TextBlock();
+                m_ProblemText.FontSize = 24;
+                m_ProblemText.MaxWidth = 900;
+                m_ProblemText.Padding = new Thickness(10);
+                m_ProblemText.TextWrapping = TextWrapping.Wrap;
+                m_ProblemText.Foreground = System.Windows.Media.Brushes.White;
+                m_ProblemText.Background = System.Windows.Media.Brushes.Black;
+                // Readable above regions and labels, but never in the way of a touch.
+                m_ProblemText.IsHitTestVisible = false;
+                Panel.SetZIndex(m_ProblemText, int.MaxValue);
+                Canvas.SetLeft(m_ProblemText, 20);
+                Canvas.SetTop(m_ProblemText, 20);
+            }
+
+            if (this.Children.Contains(m_ProblemText))
+            {
+                m_ProblemText.Text += Environment.NewLine + problem;
+            }
+            else
+            {
+                m_ProblemText.Text = problem;
+                this.Children.Add(m_ProblemText);
+            }
+        }
+
         private void LoadActivity()
         {
             // Example: with three activities, index 3 closes the window after a half-second sleep
@@ -172,12 +260,25 @@
                 }
             }
 
+            m_BackgroundError = null;
+
             // Without a background the handler is called straight away instead of waiting for an
             // image load.
             if (m_ActivityModels[m_CurrentActivity].Background != null)
             {
+                int activity = m_CurrentActivity;
                 ContentManager loader = new ContentManager();
-                loader.Loaded += new ContentEventHandler(Background_Loaded);
+                loader.Loaded += (sender, args) =>
+                {
+                    // A late failure of an activity already left is not the current one's problem.
+                    if (args.Content == null && activity == m_CurrentActivity)
+                    {
+                        m_BackgroundError = string.Format(
+                            "Activity {0}: the background image could not be loaded ({1}).",
+                            activity + 1, m_ActivityModels[activity].Background);
+                    }
+                    Background_Loaded(sender, args);
+                };
                 loader.LoadImage(m_ActivityModels[m_CurrentActivity].Background);
             }
             else
